The round-trip table leaves out several edit models that the refusal table already covers. Human skills, machine skills, resource groups and stock locations are only ever checked for failing. Nothing shows that a complete one comes back intact. The round-trip check also compares only JSON, so a trip that returns some other type with the same shape still passes. Nothing checks that a trip leaves its source DTO unchanged either, even though every case shares the same static samples. I want round trips for those four models and a type check on every trip's result. I also want each trip proven to leave its source alone.

Today the round-trip table has eight entries: worker, work station (plain and external), shift plan, absence, holiday, skill group and grouping template. The refusal table goes further. It builds a human skill without a name and a machine skill without a group. It also builds a resource group with an empty name and a stock location with an empty zone. So four edit models are only ever shown refusing bad data. Nothing shows they accept and return good data. A model whose `ToDto` always threw "invalid data" would pass every test here. That gap is the main reason for this work.

For the skills, the samples already exist. `Human` and `Machine` are static fields and feed the refusal cases through `with` expressions. The round trips are `HumanSkillEditModel.FromDto(Human).ToDto()` and `MachineSkillEditModel.FromDto(Machine).ToDto()`, with the sample itself as the expected DTO. These calls already appear in the file, only on altered copies or on models altered before `ToDto`.

The resource group and the stock location have no static sample. Their refusal cases build DTOs inline: `new ResourceGroupDto(1, "")` and `new StockLocationDto(1, "Regal 1", "Halle", "", "shelf", "L-1")`. I add two static samples next to the others. I give the resource group a real name and fill the stock location's fourth argument, which the case name calls the zone. I do not rewrite the refusal cases as `with` expressions on the new samples. That would mean naming record properties the file never names, and the constructor order is all I can rely on. The inline constructions stay as they are.

The second weakness is in `DtoSurvivesRoundTrip`. It serializes both sides with `JsonConvert.SerializeObject` and compares the strings. Everything in the tables is typed `object`, so the JSON says nothing about the result's type. Suppose `AbsenceEditModel.ToPublicHolidayDto` returned some other record with the same properties in the same order. The strings would still match. I add `Assert.IsType(dto.GetType(), result)`, the non-generic overload that takes a runtime type. It demands an exact match, which is right here, because each trip should produce exactly the record type of its expected DTO.

The order inside that test matters. Today the left argument, the serialized `dto`, is evaluated before `trip()` runs. A trip that mutates its source would then produce a mismatch. If I stored `trip()` in a local first and serialized afterwards, a model that mutated the shared sample into the shape it returns would slip through. So I keep the order: serialize the expected DTO first, then run the trip, then check the type, then compare the strings.

The third gap is the shared samples. `Worker`, `Station`, `Absence` and `Group` hold arrays such as `[3, 12]` and `[4]`. Every theory case reads the same static instances. Records copy references, and `Station with { External = true }` shares its lists with `Station`. An edit model might keep the DTO's list and later sort or trim it in place. That would quietly change the data other cases see. Whether a case then passes would depend on the order xUnit runs them in.

I add a theory, `RoundTripLeavesSourceUntouched`, over the same `RoundTripNames`. It serializes the expected DTO, runs the trip, ignores the result and serializes the DTO again. The two strings must be equal. For most entries the expected DTO is the very object the trip starts from. The external station is an exception: its expected DTO and its trip input are two `with` copies. Both share `Station`'s lists, so a mutation of those lists still shows up there.

A separate theory is better than folding this check into `DtoSurvivesRoundTrip`. A failure there would name the wrong problem. "Round trip differs" and "source was changed" point at different bugs, and the test name should say which. Another option is to clone the samples for each case, which would hide the problem instead of catching it. The point is to pin down that models copy what they are given.

Take the stock location sample as an example: `new StockLocationDto(1, "Regal 1", "Halle", "Zone A", "shelf", "L-1")`. Today no test builds a stock location edit model from a complete DTO. Under the new lines, the "Lagerort" entry expects the JSON of that sample to come back unchanged, as the same record type. The source-untouched theory expects the sample's JSON to be identical before and after the trip. The matching refusal case, with `""` in fourth position, still expects "invalid data".

Second example: the "Fähigkeitsgruppe" entry. Today it passes if the JSON strings match, whatever `SkillGroupEditModel.ToDto` returns. Under the new lines it must also return a `SkillGroupDto` exactly. Its list `["1", "4"]` must still read `["1", "4"]` on the shared `Group` after the trip.

An edge case in the skills is `Human` with `false` in fourth position. The refusal case "Fähigkeit auf Default ohne Gruppe" only fails after `SetDefault(true)`. So the plain sample should come back as given. If it does not, that is a real finding about the model and not a flaw in the test. `Machine` carries `"semiautomated"`, and I expect that string to come back as is. Guessing other valid automation values would rest on nothing in the file.

Nothing else changes. The refusal table, the absence/holiday mix test and the weekday test stay as they are. No existing check is loosened: the JSON comparison remains and is only joined by the type check. The doc comment on the round-trip table says the two are compared as JSON. I extend it to say the type must match as well, so it stays true.

@@ -20,13 +20,21 @@
     private static readonly PublicHolidayDto Holiday = new(11, "Neujahr", DateTimeOffset.Parse("2025-01-01T00:00:00Z"), DateTimeOffset.Parse("2025-01-02T00:00:00Z"), true);
     private static readonly SkillGroupDto Group = new(2, "Fertigung", "Laser;Biegen", false, true, ["1", "4"], true);
     private static readonly GroupingCriteriaTemplateDto Template = new() { Id = 1, Name = "Material", Source = "order", ObjectType = "MaterialId", ProcessType = "Laser", Weight = "hard" };
+    /// <summary>
+    /// Complete counterparts to the resource group and stock location that the refusal cases
+    /// build with an empty value.
+    /// </summary>
+    private static readonly ResourceGroupDto ResourceGroup = new(1, "Montage");
+    private static readonly StockLocationDto Location = new(1, "Regal 1", "Halle", "Zone A", "shelf", "L-1");
 
     /// <summary>
     /// Each entry pairs the DTO the trip must return with a trip from DTO to edit model and back.
-    /// The two are compared as JSON.
+    /// The two are compared as JSON, and the trip must return exactly the type of the DTO.
     /// </summary>
     private static readonly Dictionary<string, (object Dto, Func<object> Trip)> RoundTrips = new()
     {
+        ["Fähigkeit"] = (Human, () => HumanSkillEditModel.FromDto(Human).ToDto()),
+        ["Maschinenfähigkeit"] = (Machine, () => MachineSkillEditModel.FromDto(Machine).ToDto()),
         ["Mitarbeiter"] = (Worker, () => WorkerEditModel.FromDto(Worker).ToDto()),
         ["Arbeitsplatz"] = (Station, () => WorkStationEditModel.FromDto(Station).ToDto()),
         ["externer Arbeitsplatz"] = (Station with { External = true, Capacity = -1 }, () => WorkStationEditModel.FromDto(Station with { External = true }).ToDto()),
@@ -35,6 +43,8 @@
         ["Feiertag"] = (Holiday, () => AbsenceEditModel.FromDto(Holiday).ToPublicHolidayDto()),
         ["Fähigkeitsgruppe"] = (Group, () => SkillGroupEditModel.FromDto(Group).ToDto()),
         ["Gruppierung"] = (Template, () => GroupingCriteriaTemplateEditModel.FromDto(Template).ToDto()),
+        ["Ressourcengruppe"] = (ResourceGroup, () => ResourceGroupEditModel.FromDto(ResourceGroup).ToDto()),
+        ["Lagerort"] = (Location, () => StockLocationEditModel.FromDto(Location).ToDto()),
     };
 
     /// <summary>
@@ -72,7 +82,25 @@
     public void DtoSurvivesRoundTrip(string name)
     {
         var (dto, trip) = RoundTrips[name];
-        Assert.Equal(JsonConvert.SerializeObject(dto), JsonConvert.SerializeObject(trip()));
+        // The expected JSON is taken before the trip runs, so a trip that rewrites its source
+        // cannot make the two sides agree.
+        var expected = JsonConvert.SerializeObject(dto);
+        var result = trip();
+        // JSON alone would accept any type with the same shape, so the type is pinned as well.
+        Assert.IsType(dto.GetType(), result);
+        Assert.Equal(expected, JsonConvert.SerializeObject(result));
+    }
+
+    [Theory, MemberData(nameof(RoundTripNames))]
+    public void RoundTripLeavesSourceUntouched(string name)
+    {
+        // The samples are shared by every case, and records share their lists with copies made
+        // by "with". A model that sorts or trims the lists it was given would quietly change the
+        // data the other cases see.
+        var (dto, trip) = RoundTrips[name];
+        var before = JsonConvert.SerializeObject(dto);
+        trip();
+        Assert.Equal(before, JsonConvert.SerializeObject(dto));
     }
 
     [Theory, MemberData(nameof(IncompleteNames))]
